The park's decoration total fails outright as soon as one building holds a pattern entry whose product is not a pattern. Reading the total then throws, so no decoration update is published for that park, although every other decoration and pattern in it is fine. One odd entry should not cost the player the whole value. Such an entry should count as zero, whether its product template cannot carry extension data at all or simply has no pattern data, while everything else is summed as before. Parks with only proper patterns must get the same total as today.

The total is computed on every read of CurrentDecoValue, and the building part walks each pattern in prov.Data.Patterns, fetches the product template by pat.ProductId and casts it straight to IExtensionDataProvider. The comment above that cast already admits the consequence: a template that does not implement the interface throws InvalidCastException. The line after it has a related weakness, because it reads DecorationValue from whatever GetExtensionData<IPatternTemplate>() returns, and a null result there ends in a NullReferenceException.

What makes this worse than one wrong number is where the read happens. The publish that builds a DecorationValueChangedMessage passes this.CurrentDecoValue as an argument, so the exception is raised before the message exists and nothing goes out. The class is registered as the singleton behind IDecorationManager, so there is probably no second source of the total to fall back on. Listeners most likely keep showing whatever value they had before.

Take the park from the summary: two decorated items worth 5 and 3, and one building with two patterns worth 2 each. Under the present lines that gives 12. Now give the building a third pattern entry whose ProductId leads to a template without IExtensionDataProvider. The sum may already have reached 12 when the loop gets to that entry, but the cast throws and the 12 is lost. With the new lines the third entry contributes 0 and the read returns 12. The park without the odd entry gives 12 both before and after, since a proper pattern still adds its own DecorationValue.

I want the decision about what a single pattern is worth to sit in one small method, GetPatternDecoValue, which takes the fetched template and returns a float. It uses a soft cast and returns 0.0f if the template is no IExtensionDataProvider, then asks for the pattern data and returns 0.0f if there is none. The loop is left with fetching the template and adding the result. The parameter is a plain object, because the only thing the method needs to know is whether the template offers extension data.

The alternative that suggests itself is a try/catch, either around the cast or around the publish. Around the publish it would still lose the whole total, which is the actual complaint. Around the cast it would catch the InvalidCastException, but it could also swallow one raised inside GetExtensionData, where a real defect might be hiding. Checking the type states the condition directly and leaves unexpected failures visible. Skipping the whole building is no better, as its two good patterns worth 2 each would vanish and the total would drop to 8.

A few edges follow from this. If GetTemplate hands back null, the old cast let it through and the next call failed; the soft cast also gives null, so that entry now counts as zero as well, which fits the same rule. If GetTemplate itself throws for an unknown id, that still propagates, because the lookup stays as it is. I also assume that GetExtensionData<IPatternTemplate>() returns null when a template holds no such data; that has to be checked, since if it throws instead, the second kind of odd entry would need separate handling.

The written description has to move along with the behaviour. The comment about the explicit cast becomes false and goes away with the cast. The summary on CurrentDecoValue should say that a pattern without pattern data adds nothing, and its example is a good place to show that the result remains 12. The header promises a freshly computed total with each publish, so it should also mention that such an entry counts as zero rather than preventing the publish.

A test should build the example park and pin 12 for the two proper patterns, then add an entry whose template lacks IExtensionDataProvider, and separately one whose extension data has no IPatternTemplate, expecting 12 each time. Putting the odd entry first in the list matters too, so that the patterns after it are shown to be counted. Finally, handling a CompleteParkHandledMessage for such a park should produce one DecorationValueChangedMessage carrying that same 12.

@@ -3,7 +3,8 @@
  * a DecorationValueChangedMessage. The total is never stored: CurrentDecoValue walks the Main
  * instance's decoration and building entities on every read. A publish happens whenever a
  * CompleteParkHandledMessage arrives and whenever ChangeDecorationValue is called, and each
- * publish carries a freshly computed total.
+ * publish carries a freshly computed total. A building pattern whose product template holds no
+ * pattern data counts as zero in that total instead of preventing the publish.
  */
 namespace GalsaNia.Quatatia.Modules.Decoration {
     using Core.Application;
@@ -21,8 +22,9 @@
         /// <summary>
         /// Sums the template DecorationValue of decorations in the DECORATED state, then adds, for
         /// each building whose pattern list is not null, the DecorationValue of each pattern's
-        /// product template. Two decorated items worth 5 and 3 plus one building with two patterns
-        /// worth 2 each give 12.
+        /// product template. A pattern whose product template holds no pattern data adds nothing.
+        /// Two decorated items worth 5 and 3 plus one building with two patterns worth 2 each give
+        /// 12. A third entry on that building whose product is not a pattern leaves it at 12.
         /// </summary>
         public float CurrentDecoValue {
             get {
@@ -41,10 +43,7 @@
                     if (prov.Data.Patterns != null) {
                         foreach (var pat in prov.Data.Patterns) {
                             var prod = _productManager.GetTemplate(pat.ProductId);
-                            // Explicit cast, so a product template that does not implement
-                            // IExtensionDataProvider throws InvalidCastException here.
-                            var dataProvider = ((IExtensionDataProvider)prod).GetExtensionData<IPatternTemplate>();
-                            value += dataProvider.DecorationValue;
+                            value += GetPatternDecoValue(prod);
                         }
                     }
                 }
@@ -60,6 +59,23 @@
         }
         private void OnParkReceived(CompleteParkHandledMessage obj) {
             _bus.Publish(new Messages.DecorationValueChangedMessage(this, this.CurrentDecoValue));
+        }
+
+        /// <summary>
+        /// Returns the DecorationValue of the pattern data held by the given product template, or
+        /// zero if the template offers no extension data or holds no pattern data. One entry that
+        /// is not a pattern must not cost the park its whole total.
+        /// </summary>
+        private static float GetPatternDecoValue(object productTemplate) {
+            var extensionProvider = productTemplate as IExtensionDataProvider;
+            if (extensionProvider == null) {
+                return 0.0f;
+            }
+            var patternTemplate = extensionProvider.GetExtensionData<IPatternTemplate>();
+            if (patternTemplate == null) {
+                return 0.0f;
+            }
+            return patternTemplate.DecorationValue;
         }
 
         public override int PriorityNum {
